Reading a set of stored alarms back means mapping record by record. Each call wants a station name, even for alarms of our own station where it goes unused, and may return null for an embedded alarm, which the caller must discard. We want to map a whole set in one go, in stored order, with no nulls and names looked up only for other stations' alarms.

ToModel handles one record at a time and takes the station name as a plain string. Whoever loads a station's alarms therefore has to find a name before each call, although it only matters when the record belongs to another station. The result also needs care: the summary says that embedded alarms of this station give null, so anyone collecting results has to filter. Both rules belong to the mapping, and code that loads several records probably has to repeat them around each loop.

I want a companion, ToModels, that takes the records, the local station id and a function from station id to station name. It walks the records in order, asks for a name only when the record is foreign, hands each record to ToModel and keeps the results that are not null. Leaving ToModel's signature alone matters, because existing calls pass a string. An overload of ToModel taking a function in the third position would make a literal null argument ambiguous, so a separate name is safer.

The ownership question now comes up twice: once to choose the kind of model and once to decide whether a name is needed. If the two answers ever differed, a RemoteAlarm could end up without a station name. So I put the comparison in a small private IsOwnedBy and let ToModel use it as well. It is the same string comparison, turned round, so ToModel chooses as it did. I also note on ToModel that the name only counts for other stations' alarms, since ToModels passes null for our own and relies on that.

Take local station "A" and three records: a RealTimeAlarm owned by "A", an EmbeddedAlarm owned by "A", and an EmbeddedAlarm owned by "B". Today that is three ToModel calls, each given a name, yielding a model, null and a RemoteAlarm. With ToModels it is one call: the function is asked once, for "B", and the list holds two entries, the local alarm followed by the remote one. The foreign embedded alarm stays in, because ownership is tested first and the null applies only to this station. An empty set gives an empty list.

I build the list eagerly, so the name function and the record source are finished with by the time the call returns. The function is asked once per foreign record, not once per station; a caller with an expensive lookup can hand in one that remembers. A record with no owning station counts as foreign, so the function may receive null, and what it returns or throws passes straight through. Tests should pin the order, the missing local embedded alarm, the foreign embedded alarm that stays, and that the function is never asked about the local station.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using ElleVo.Common.Helpers;
@@ -56,16 +57,42 @@
         }
 
         /// <summary>
+        /// Maps a set of records in their order. Records that give no model (see ToModel) are left
+        /// out of the result.
+        /// </summary>
+        /// <param name="getStationName">
+        /// Gives the name of a station by its id. Asked only for alarms owned by another station.
+        /// </param>
+        public static List<Models.IAlarm> ToModels(this IEnumerable<RealTimeAlarm> dbItems, string localStationId, Func<string, string> getStationName)
+        {
+            var alarms = new List<Models.IAlarm>();
+            foreach (var dbItem in dbItems)
+            {
+                var stationName = dbItem.IsOwnedBy(localStationId) ? null : getStationName(dbItem.OwningStation);
+                var alarm = dbItem.ToModel(localStationId, stationName);
+                if (alarm != null)
+                    alarms.Add(alarm);
+            }
+            return alarms;
+        }
+
+        private static bool IsOwnedBy(this RealTimeAlarm dbItem, string stationId)
+        {
+            return dbItem.OwningStation == stationId;
+        }
+
+        /// <summary>
         /// Embedded alarms of this station are made by the modules that own them, so their records
         /// give null here.
         /// </summary>
+        /// <param name="stationName">Used only for an alarm owned by another station.</param>
         public static Models.IAlarm ToModel(this RealTimeAlarm dbItem, string localStationId, string stationName)
         {
             var source = new UniqueName(dbItem.Id.GetItemGuid(), dbItem.Name, dbItem.Description);
             var conditions = (dbItem.Conditions ?? new System.Collections.Generic.List<ConditionResult>()).Select(c => c.ToModel()).ToList();
             var defaultResult = dbItem.DefaultResult?.ToModel() ?? new Models.AlarmResults();
 
-            if (dbItem.OwningStation != localStationId)
+            if (!dbItem.IsOwnedBy(localStationId))
             {
                 return new Models.RemoteAlarm(source)
                 {
